The garage carousel calls SetScale on every bike every frame while it scrolls, and also while it sits still. Each call repeats all the work: it asks the bike for its lock state twice, looks up the RectTransform, and rewrites the scale, position, flag position and colours even when nothing has changed. Repeated identical calls should cost almost nothing, and the visuals must stay exactly the same.

SetScale turns the scroll value into an absolute distance. It calls `_bike.IsLocked()` to choose the locked or unlocked base scale. SetPosition then calls `_bike.IsLocked()` again for the offset and runs `transform.GetComponent<RectTransform>()`. After that it writes `localScale`, `anchoredPosition`, the flag's `anchoredPosition` and `_character.color`, plus the flag colours once the bike has been bought. In a carousel that is probably driven from an update loop, most of these calls repeat the previous frame exactly. This is especially true when the carousel is at rest, or when a bike at distance 0.25 on one side mirrors one at 0.25 on the other. Each transform write can trigger layout and hierarchy work, even though the result is identical.

My plan is to remember the last absolute scroll and the lock state used to build the current visuals, and to return early when both match. The lock state is read once per call and passed into SetPosition, so `IsLocked()` runs once per frame instead of twice. The RectTransform is fetched once and then kept. I include the lock state in the comparison, not just the scroll, because buying a bike flips it from the locked to the unlocked base scale and offset with the same scroll value. Skipping on scroll alone would freeze the old locked look. I considered moving the flag position into SetUp, since it only depends on the style record. That would change when the flag is placed if SetScale never runs, so it stays where it is and is simply skipped along with everything else.

Two things must force a redraw even when the scroll is unchanged. SetUp can swap in a different bike or style record. JustBought turns on `_affectFlag`, after which the flag and its text must take the current tint. Both reset the cached scroll to -1. Because the scroll is always the result of `Mathf.Abs`, -1 can never match a real value. I use exact float equality on purpose: only a truly identical input is skipped, and any change, however small, still recomputes.

Here is an example with a base scale of 1. The first call with -0.25 gives a scale of 0.75 and moves the picture 12.5 above the offset, the same as today. A second call with 0.25 now returns immediately, where the present code would recompute the same 0.75 and 12.5. A following call with 0.5 recomputes and gives 0.5, and the colour r ≈ 0.46, g ≈ 0.55, b = 0.75. If JustBought runs between two calls with 0.5, the second call no longer skips, so the flag takes that same colour.

A test should check several things. Calling SetScale twice with the same magnitude leaves the same scale. Changing the lock state between two identical calls switches to the other base scale. JustBought followed by SetScale with an unchanged value still tints the flag. The existing garage test, which calls SetUp and then SetScale and expects a scale of 0.99, is unaffected, because SetUp clears the cache.

@@ -16,6 +16,9 @@
     private BikeRecord _bike;
     private BikeStyleRecord _styleRecord;
     private float _picBottomPosKoef = 50;
+    private RectTransform _rectTransform;
+    private float _lastScroll = -1f;
+    private bool _lastLocked;
 
     public bool Is3D()
     {
@@ -28,6 +31,7 @@
     public void SetUp(BikeRecord bike)
     {
         _bike = bike;
+        _lastScroll = -1f;
         _styleRecord = bike.StyleManager.GetBikeStyleRecord();
         var icon = _styleRecord.Icon;
 
@@ -40,27 +44,44 @@
     /// <summary>
     /// The scale is the locked or unlocked base scale times (1 - |value|). For example, a base of 1
     /// with value -0.25 gives 0.75, and the picture drops by 50 × 0.25 = 12.5 units.
+    /// A call with the same |value| and lock state as the previous one changes nothing and returns early.
     /// </summary>
     public void SetScale(float value)
     {
         float scroll = Mathf.Abs(value);
+        bool locked = _bike.IsLocked();
+
+        if (scroll == _lastScroll && locked == _lastLocked)
+        {
+            return;
+        }
+
+        _lastScroll = scroll;
+        _lastLocked = locked;
+
         float finalScale =
-            _bike.IsLocked() ?
+            locked ?
             _styleRecord.ImagePos.LockedScale :
             _styleRecord.ImagePos.UnlockedScale;
 
         finalScale -= scroll * finalScale;
 
         transform.localScale = new Vector3(finalScale, finalScale, 0);
-        SetPosition(scroll);
+        SetPosition(scroll, locked);
         SetColor(scroll);
     }
 
-    private void SetPosition(float value)
+    private void SetPosition(float value, bool locked)
     {
-        var offsetY = _bike.IsLocked() ? _styleRecord.ImagePos.LockedOffset.y : _styleRecord.ImagePos.UnlockedOffset.y;
+        var offsetY = locked ? _styleRecord.ImagePos.LockedOffset.y : _styleRecord.ImagePos.UnlockedOffset.y;
         float pos = offsetY + _picBottomPosKoef * value;
-        transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, pos);
+
+        if (_rectTransform == null)
+        {
+            _rectTransform = transform.GetComponent<RectTransform>();
+        }
+
+        _rectTransform.anchoredPosition = new Vector2(0, pos);
         SetFlagPos();
     }
 
@@ -74,6 +95,7 @@
     {
         _flag.gameObject.SetActive(true);
         _affectFlag = true;
+        _lastScroll = -1f;
     }
 
     /// <summary>
